Each of the four coefficient table browse buttons always opens in the application's base directory, whatever table is already in its field. Tables usually sit in their own folder, often next to each other. Replacing just one table, or checking which file is configured, means navigating back to that folder every time. Each browse dialog should open in the folder of the table its field already names, with that file preselected when it still exists. If the field is blank or its path is not usable, the dialog should keep opening in the application's base directory.

Today every browse handler creates an OpenFileDialog, sets InitialDirectory to AppDomain.CurrentDomain.BaseDirectory and RestoreDirectory to true, then shows it. The text already in the matching field is never read. That field may have come from the settings file loaded in Window_Loaded or from an earlier browse. So the dialog ignores the one piece of context the user has just been shown. The comment in buttonmainleft_Click states this behaviour directly: the handlers start in the application's base directory.

Take a field holding D:\tables\main_left.txt, where that file exists. Pressing its browse button opens the application's folder, not D:\tables, and nothing is selected. I want the dialog to open in D:\tables with main_left.txt already in the file name box. Then confirming the current table, or picking its neighbour, takes one click.

I put the dialog setup into one private helper that takes the dialog and the field's current text. The four handlers then replace their InitialDirectory and RestoreDirectory lines with a single call, passing their own field. The handlers could be folded further into one method that also shows the dialog and writes the field. But I don't know the declared type of the four table fields from these lines, and the current structure works. So I keep each handler's own ShowDialog call and its result check unchanged. Only the preparation of the dialog is shared.

The helper starts from the base directory as the default, so today's behaviour is the fallback. It uses the field only when the text is not blank and the path is rooted. It then takes Path.GetDirectoryName and uses that folder only if Directory.Exists confirms it. The file name is preselected only when File.Exists is true for the full path, and only the bare name goes into FileName. A full path there could override InitialDirectory in the native dialog. The path is trimmed for this check. That matches what buttonok_Click treats as empty, even though the saved value stays untrimmed.

Relative paths are deliberately not used. Paths chosen through the dialog are always absolute, so a relative one can only come from a hand-edited settings file. It would resolve against whatever the current working directory is, which is not a dependable start for a dialog. A field holding just main_left.txt therefore still opens in the base directory, as today, with nothing preselected. If the field names a folder that has since been deleted, the dialog also falls back to the base directory. If the folder remains but the file is gone, the dialog opens in the folder with an empty name box.

Path.GetDirectoryName and the other path calls can throw for malformed text such as invalid characters. Such text could reach the field from a hand-edited JSON file. Browsing must never fail because of a bad stored path, so these checks sit inside a try with an empty catch, the same way Window_Loaded and the drag handler ignore failures. Any exception simply leaves the base-directory default in place. IsNullOrWhiteSpace guards the blank case before Trim is called, so a null Text cannot throw either.

RestoreDirectory stays true, now set inside the helper. The comment explaining it moves there: the working directory must not follow the chosen table, because the settings file is read and written relative to it. That matters more now, since the dialog will often open in a table folder and not in the application folder. Without the flag, a later save could land beside the tables.

The comment at the top of buttonmainleft_Click currently says all handlers start in the base directory. That is no longer true, so I reword it. It now says they start in the folder of the table already in their field, with the file preselected, and fall back to the base directory. It still notes that a cancelled dialog leaves the field unchanged, which remains true.

Nothing else moves. Validation order, messages, the keys written on OK and the result returned to the caller are untouched. The constructor that the device class calls with its device name is also unchanged. A cancelled dialog still leaves the field alone, and a confirmed one still writes pofd.FileName into it.

A test should pin down a few cases: a blank field opens in AppDomain.CurrentDomain.BaseDirectory with no file name, and an existing absolute path opens in its folder with the bare name preselected. A path whose file is missing but whose folder exists gives that folder with no name. Relative, nonexistent or malformed paths give the base directory without an exception. After any browse, the current working directory should be unchanged.

@@ -211,70 +211,100 @@
         private void buttonmainleft_Click(object sender, RoutedEventArgs e)
         {
             // All four browse handlers are identical except for the field they write. They start
-            // in the application's base directory, and a cancelled dialog leaves the field
+            // in the folder of the table already in that field, with that file preselected, and
+            // fall back to the application's base directory; a cancelled dialog leaves the field
             // unchanged.
             OpenFileDialog pofd=new OpenFileDialog();
+            preparetabledialog(pofd,textBlockmainleft.Text);
+            Nullable<bool> result=pofd.ShowDialog();
+            if(result==true)
+            {
+                textBlockmainleft.Text=pofd.FileName;
+            }
+        }
+        private void buttonslaveleft_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog pofd=new OpenFileDialog();
+            preparetabledialog(pofd,textBlockslaveleft.Text);
+            Nullable<bool> result=pofd.ShowDialog();
+            if(result==true)
+            {
+                textBlockslaveleft.Text=pofd.FileName;
+            }
+        }
+        private void buttonmainright_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog pofd=new OpenFileDialog();
+            preparetabledialog(pofd,textBlockmainright.Text);
+            Nullable<bool> result=pofd.ShowDialog();
+            if(result==true)
+            {
+                textBlockmainright.Text=pofd.FileName;
+            }
+        }
+        private void buttonslaveright_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog pofd=new OpenFileDialog();
+            preparetabledialog(pofd,textBlockslaveright.Text);
+            Nullable<bool> result=pofd.ShowDialog();
+            if(result==true)
+            {
+                textBlockslaveright.Text=pofd.FileName;
+            }
+        }
+        /// <summary>
+        /// Pressing the left button anywhere on the window drags it. DragMove throws when the
+        /// button is no longer down, and that exception is ignored.
+        /// </summary>
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DragMove();
+            }
+            catch
+            {
+            }
+        }
+        private void imageClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The close image behaves exactly like the Cancel button.
+            DialogResult = false;
+        }
+        /// <summary>
+        /// 系数表浏览对话框初始化
+        /// </summary>
+        private void preparetabledialog(OpenFileDialog pofd,string current)
+        {
+            // Start beside the table already in the field, so replacing one table of a set does
+            // not mean navigating back from the application's base directory. A blank, relative
+            // or unusable path keeps the base directory, and a malformed one is ignored.
             pofd.InitialDirectory=AppDomain.CurrentDomain.BaseDirectory;
+            if(!string.IsNullOrWhiteSpace(current))
+            {
+                current=current.Trim();
+                try
+                {
+                    if(Path.IsPathRooted(current))
+                    {
+                        string folder=Path.GetDirectoryName(current);
+                        if(!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            pofd.InitialDirectory=folder;
+                            // Only the bare name is preselected, so it cannot override the
+                            // starting folder.
+                            if(File.Exists(current))
+                                pofd.FileName=Path.GetFileName(current);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
             // The working directory stays where it was, so the settings file is written and read
             // there and not beside the chosen table.
             pofd.RestoreDirectory=true;
-            Nullable<bool> result=pofd.ShowDialog();
-            if(result==true)
-            {
-                textBlockmainleft.Text=pofd.FileName;
-            }
-        }
-        private void buttonslaveleft_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog pofd=new OpenFileDialog();
-            pofd.InitialDirectory=AppDomain.CurrentDomain.BaseDirectory;
-            pofd.RestoreDirectory=true;
-            Nullable<bool> result=pofd.ShowDialog();
-            if(result==true)
-            {
-                textBlockslaveleft.Text=pofd.FileName;
-            }
-        }
-        private void buttonmainright_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog pofd=new OpenFileDialog();
-            pofd.InitialDirectory=AppDomain.CurrentDomain.BaseDirectory;
-            pofd.RestoreDirectory=true;
-            Nullable<bool> result=pofd.ShowDialog();
-            if(result==true)
-            {
-                textBlockmainright.Text=pofd.FileName;
-            }
-        }
-        private void buttonslaveright_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog pofd=new OpenFileDialog();
-            pofd.InitialDirectory=AppDomain.CurrentDomain.BaseDirectory;
-            pofd.RestoreDirectory=true;
-            Nullable<bool> result=pofd.ShowDialog();
-            if(result==true)
-            {
-                textBlockslaveright.Text=pofd.FileName;
-            }
-        }
-        /// <summary>
-        /// Pressing the left button anywhere on the window drags it. DragMove throws when the
-        /// button is no longer down, and that exception is ignored.
-        /// </summary>
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                DragMove();
-            }
-            catch
-            {
-            }
-        }
-        private void imageClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The close image behaves exactly like the Cancel button.
-            DialogResult = false;
         }
     }
 }
